A dragon accepts a status modifier that is missing, or whose duration or magnitude is NaN, without complaint. The trouble then surfaces later as an effect that never expires or a broken multiplier. Such modifiers should be refused immediately with an error that says what is wrong.

Today Add puts whatever it receives straight into the modifiers list. By the class's own description, Update subtracts the frame time from each modifier and removes those that drop below zero, and multipliers of one kind are multiplied together. Both rules quietly assume real numbers. A NaN duration stays NaN after every subtraction and never compares as below zero, so the modifier does not run out. A NaN magnitude turns the whole product into NaN. A null entry is stored just as readily and probably fails only when something later reads its fields, by which time the code that supplied it is off the stack.

I want the check in Add because that is where the bad value and its supplier are still together. Tolerating NaN in Update or in each aggregate would spread the same concern over several places and hide the mistake. Skipping the modifier silently would be little better, since the effect would simply be absent. So I throw: ArgumentNullException for null, and ArgumentException naming the modifier's type and the offending field for NaN. The checks come before the list is touched, so a refused modifier leaves it as it was, and its particles remain the caller's to deal with.

Take a Frozen modifier with timeLeft NaN. At present it is stored, a frame of 0.02 seconds leaves NaN, and the dragon's CanMove, which depends on no Frozen modifier being held, probably stays false long after it should recover. With the check, Add throws with the text "Time left of modifier Frozen is NaN". Likewise, movement multipliers of 0.5 and NaN combine to NaN now, whereas the second is refused afterwards and 0.5 stands.

I deliberately leave zero, negative and infinite values alone: a negative time simply expires at the next Update, and an infinite one may be a deliberate permanent effect. The magnitude check covers every type, including ones like Frozen that probably ignore it; it still has to be checked that nobody passes NaN there as an "unused" marker. DragonStatusAtEnemyKingdom hands its param directly to Add, so the exception reaches its callers. Tests should pin the three refusals, that the list is unchanged after each, and that an ordinary modifier is still accepted. The class description should mention the refusal too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the timed modifiers of one dragon and combines them into aggregate values: damage and
  * speed multipliers multiply together, and damage increments add up. Any number of modifiers of
- * the same type can coexist. Update subtracts the frame time from each and removes those that drop
- * below zero, handing their particles back for the caller to release.
+ * the same type can coexist. Add throws on a null modifier or a NaN time or magnitude, and stores
+ * nothing then. Update subtracts the frame time from each and removes those that drop below zero,
+ * handing their particles back for the caller to release.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
 
     public void Add(DragonStatusModifierParams param)
     {
+        if (param == null)
+        {
+            throw new ArgumentNullException("param");
+        }
+
+        if (float.IsNaN(param.timeLeft))
+        {
+            // NaN is never below zero, so Update would never remove the modifier.
+            throw new ArgumentException("Time left of modifier " + param.type + " is NaN", "param");
+        }
+
+        if (float.IsNaN(param.magnitude))
+        {
+            throw new ArgumentException("Magnitude of modifier " + param.type + " is NaN", "param");
+        }
+
         modifiers.Add(param);
     }
 
